Adding, deleting or ending a detail, or saving the day, writes straight over the session file. If that write stops halfway, the salesman's only record of the day is cut short, while the list in memory already holds a change the file never received. Trying again then adds the same detail twice. Loading a damaged file likewise leaves a session with some fields replaced and others not. A save or load that fails should leave the session file, the session and its details as they were, and still raise its error. The file layout must not change.

The session file is the only lasting copy of the work day that this class writes, and Save hands the full set of lines to File.WriteAllLines on that very file. That call empties the existing file before the first new line goes in. If the storage fills up or the process is killed during the write, the good content from the previous save is already gone and only part of the new content is there. The more details the day has, the more there is to lose.

The second half of the problem is in memory. AddDetail puts the detail in the list and then saves, DeleteDetail removes it and then saves, and EditDetail sets three end fields and then saves. When the save throws, nothing takes those changes back. The caller gets an exception, which reads as "this did not happen", yet the list says that it did. A screen drawn from the list then shows something the file does not contain.

Take a day with two details and a third being added while the disk is full. Under the present lines the list holds three details after the exception, and the file may be empty or cut off. If the salesman tries again once there is room, Add runs a second time, so the list holds four entries and the file gets five lines, with the same visit twice. With the new behaviour the failed call leaves two details in the list and the earlier three-line file in place, and the retry gives three details and four lines.

LoadFromFile has the same weakness in the other direction. It assigns each property as soon as it has converted that part of the first line. Suppose the line is "abc,7,636000000000000000,x,0,0,0,0". Today SessionUniqueId becomes "abc", SalesmanId becomes 7 and ClockIn takes the new ticks, and then the conversion of "x" throws a FormatException. The object is now a mix of two days. The list is assigned last, so it still belongs to the old one. If I convert everything into locals first, the same line throws the same FormatException and no property has moved.

For the file I write the new text to a neighbour of the session file and only then let it take the session file's place. The neighbour has to sit in the same directory, because swapping files within one directory is normally a rename, whereas going through a system temp folder could turn into a copy with the same halfway state I want to avoid. Deriving its name from SessionFile with a .tmp ending keeps the two together if the session path changes, and it keeps the file clear of anything that looks for the .cvs ending.

File.Replace demands that the destination exists, so the very first save of an installation needs File.Move instead. A plain delete followed by a move would cover both cases with less code, but it opens a moment in which there is no session file at all, which is worse than what I am trying to fix. I pass null for the backup name, since a second old copy would be one more file to explain and clean up.

For the memory I considered building a changed copy of the list and assigning it after a successful save. That would be neat, but TimeSheetActivity keeps its own reference to the list in currentDetails, and a swapped list would leave that reference stale after every add. LoadFromFile already swaps the list and carries a comment warning about it, and I don't want to spread that. So the three methods keep changing the existing list or detail in place, and each gives a small undo step to one shared helper that saves, runs the undo on any exception and rethrows.

Each undo has to be exact. For an add it removes the last position rather than calling Remove, because Remove takes the first match and would hit the wrong entry if the same object were already in the list. For a delete it puts the detail back at its former index, since the order of the list is the order of the lines in the file. A delete of something that is not in the list still saves, as it does now, and then has nothing to undo. For an end time and place it restores all three earlier values, which may themselves come from an earlier call.

The helper uses a bare catch with a plain throw, so callers receive the same exception object with its stack trace intact. I don't want to narrow it to IOException: a permission error or a detail that fails to serialize leaves the same mismatch and deserves the same treatment. Save itself stays public and has no undo, because it changes nothing in memory. The sync code calls it directly and gains the safer write without any change on its side.

A failed write can leave the temporary file behind. That is harmless, because the next save overwrites it from the start and nothing here reads it. The bytes that reach the session file are the same as today, since the same lines still go through File.WriteAllLines, so existing files load as before. One limit remains: I don't force the data down to the storage device, so a sudden loss of power right after the swap is not fully covered.

Two checks belong outside this class. Any code that lists or copies everything in the session directory should tolerate the extra file, though it probably picks files by name. I also assume these methods are not called from two threads at once. Overlapping saves were already unsafe when they shared one target, and they would now share one temporary file, so this neither solves that nor depends on solving it.

Tests should point the session path at a scratch directory and force a save to fail, for instance by putting a directory where the temporary file goes. They should then assert that add, delete and edit each throw, that the list has its former entries in their former order, that the end fields are back, and that the session file is unchanged byte for byte. A first save with no file present and a second one over it should both load back. For loading, a bad fourth field and a bad detail line should each leave every property and the list untouched.

@@ -3,7 +3,9 @@
  * detail. AddDetail, DeleteDetail and EditDetail each rewrite the whole session file, with the
  * session in the first line and one serialized detail in each line after it. LoadFromFile reads
  * that layout back from any path. The details live in a static list shared by every Session
- * instance, not in the instance.
+ * instance, not in the instance. A save writes a temporary file beside the session file and then
+ * puts it in the session file's place. When a save or load throws, the file, the session and its
+ * details stay as they were before the call.
  */
 using System;
 using System.IO;
@@ -50,27 +52,49 @@
 			get { return Path.Combine(Config.SessionPath, "SessionFile.cvs"); }
 		}
 
+		// in the same directory as the session file, so that taking its place is only a rename
+		static string TempFile
+		{
+			get { return SessionFile + ".tmp"; }
+		}
+
 		public void AddDetail(SessionDetails detail)
 		{
 			sessionDetails.Add(detail);
-			Save();
+			// by position, as Remove would take the first match
+			SaveOrUndo(() => sessionDetails.RemoveAt(sessionDetails.Count - 1));
 		}
 
 		public void DeleteDetail(SessionDetails detail)
 		{
 			// SessionDetails doesn't override Equals, so this removes only the very object passed,
 			// which must come from sessionDetails.
-			sessionDetails.Remove(detail);
-			Save();
+			int index = sessionDetails.IndexOf(detail);
+			if (index >= 0)
+				sessionDetails.RemoveAt(index);
+			SaveOrUndo(() =>
+			{
+				// The order of the list is the order of the lines in the file.
+				if (index >= 0)
+					sessionDetails.Insert(index, detail);
+			});
 		}
 
 		// ends the detail at the time and place given
 		public void EditDetail(SessionDetails detail, DateTime endTime, double latitude, double longitude)
 		{
+			var oldEndTime = detail.endTime;
+			var oldLatitude = detail.endLatitude;
+			var oldLongitude = detail.endLongitude;
 			detail.endTime = endTime;
 			detail.endLatitude = latitude;
 			detail.endLongitude = longitude;
-			Save();
+			SaveOrUndo(() =>
+			{
+				detail.endTime = oldEndTime;
+				detail.endLatitude = oldLatitude;
+				detail.endLongitude = oldLongitude;
+			});
 		}
 
 		/// <summary>
@@ -89,7 +113,26 @@
 			lines.Add(string.Join(",", SessionUniqueId, SalesmanId.ToString(c), ClockIn.Ticks.ToString(c), ClockOut.Ticks.ToString(c), StartLatitude.ToString(c),
 				StartLongitude.ToString(c), EndLatitude.ToString(c), EndLongitude.ToString(c)));
 			lines.AddRange(sessionDetails.Select(x => x.Serialize()));
-			File.WriteAllLines(SessionFile, lines);
+			// The old file stays whole until the new one is written in full.
+			File.WriteAllLines(TempFile, lines);
+			if (File.Exists(SessionFile))
+				File.Replace(TempFile, SessionFile, null);
+			else
+				File.Move(TempFile, SessionFile);
+		}
+
+		// saves, and takes the change in memory back if the file can't be written
+		void SaveOrUndo(Action undo)
+		{
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				undo();
+				throw;
+			}
 		}
 
 		public void LoadFromFile(string path)
@@ -99,17 +142,27 @@
 			// The first line must hold the eight session fields; an empty file makes lines[0]
 			// throw.
 			var parts = lines[0].Split(',');
+			// Everything is converted before anything is set, so a bad line changes nothing.
+			var salesmanId = Convert.ToInt32(parts[1], c);
+			var clockIn = new DateTime(Convert.ToInt64(parts[2], c));
+			var clockOut = new DateTime(Convert.ToInt64(parts[3], c));
+			var startLatitude = Convert.ToDouble(parts[4], c);
+			var startLongitude = Convert.ToDouble(parts[5], c);
+			var endLatitude = Convert.ToDouble(parts[6], c);
+			var endLongitude = Convert.ToDouble(parts[7], c);
+			var details = lines.Skip(1).Select(SessionDetails.Deserialize).ToList();
+
 			SessionUniqueId = parts[0];
-			SalesmanId = Convert.ToInt32(parts[1], c);
-			ClockIn = new DateTime(Convert.ToInt64(parts[2], c));
-			ClockOut = new DateTime(Convert.ToInt64(parts[3], c));
-			StartLatitude = Convert.ToDouble(parts[4], c);
-			StartLongitude = Convert.ToDouble(parts[5], c);
-			EndLatitude = Convert.ToDouble(parts[6], c);
-			EndLongitude = Convert.ToDouble(parts[7], c);
+			SalesmanId = salesmanId;
+			ClockIn = clockIn;
+			ClockOut = clockOut;
+			StartLatitude = startLatitude;
+			StartLongitude = startLongitude;
+			EndLatitude = endLatitude;
+			EndLongitude = endLongitude;
 			// This swaps in a new static list, so code holding the old list won't see the loaded
 			// details.
-			sessionDetails = lines.Skip(1).Select(SessionDetails.Deserialize).ToList();
+			sessionDetails = details;
 		}
 	}
 }
